The lineage window can only be opened for the active column. A command that already knows which column it is about, such as one on a column header, has no way to ask for that column's lineage without changing the selection first. Allow lineage to be requested for a named column, and keep the current command working as it does.

ShowLineage2 takes no argument. Once it has an active action with valid output, it reads WorkArea().ActiveColumnName, stops if that is empty, and passes the same property either to the open LineageWindow or to the constructor of a new one. The window itself already accepts any column name in both cases, so the restriction to the active column comes only from this method.

I move the body into ShowColumnLineage, which takes a column name, and let ShowLineage2 call it with null. Null or an empty name means the active column. I could have had ShowLineage2 pass WorkArea().ActiveColumnName itself, but then the property would be read before the checks on the active action, and whether that is always safe still has to be checked. With the fallback placed after those checks, the order stays as it is. Making a caller move the selection first would be worse, because asking for lineage should not change what the user has selected.

Suppose the active column is "Price" and a command concerns "Region". Today the only possible request shows "Price". With the change, ShowColumnLineage("Region") shows "Region", in the open window or a new one, while ShowLineage2() still shows "Price". If no column is active, ShowLineage2() still opens nothing, but ShowColumnLineage("Region") now works, since the name no longer depends on the selection. The action is still the active one, and a missing action or invalid output still stops the request.

I do not check that the name belongs to the action's output. A caller probably takes it from the table on screen, but how the lineage window treats an unknown name remains to be checked. A test should pin down four cases: a given name wins over the active column, null falls back to it, null without an active column opens nothing, and a second request with another name reuses the open window.

@@ -226,7 +226,13 @@
   /// <summary>ShowCellProfiler under the name the table view's cell command calls.</summary>
   public void ShowProfiler() => ShowCellProfiler();
 
-  public void ShowLineage2() {
+  public void ShowLineage2() => ShowColumnLineage(null);
+
+  /// <summary>
+  /// The lineage of the named column of the active action; a null or empty name means the active column.
+  /// Needs an active action with valid output and a column from either source; otherwise nothing opens.
+  /// </summary>
+  public void ShowColumnLineage(string columnName) {
     Morph.CSContracts.Actions.ActionBase activeAction = WorkArea().ActiveAction;
     if (activeAction == null) {
       return;
@@ -234,13 +240,16 @@
     if (!activeAction.IsOutputValid) {
       return;
     }
-    if (string.IsNullOrEmpty(WorkArea().ActiveColumnName)) {
+    if (string.IsNullOrEmpty(columnName)) {
+      columnName = WorkArea().ActiveColumnName;
+    }
+    if (string.IsNullOrEmpty(columnName)) {
       return;
     }
     if (LineageWindow() != null) {
-      LineageWindow().ShowLineage(WorkArea().ActiveAction, WorkArea().ActiveColumnName);
-    } else {
-      SetLineageWindow(new Morph.FilterProfileColumn.LineageWindow(WorkArea().ActiveAction, WorkArea().ActiveColumnName) {
+      LineageWindow().ShowLineage(WorkArea().ActiveAction, columnName);
+    } else {
+      SetLineageWindow(new Morph.FilterProfileColumn.LineageWindow(WorkArea().ActiveAction, columnName) {
         Owner = MainWindow()
       });
       LineageWindow().Closing += new System.ComponentModel.CancelEventHandler(OnLineageWindowClosing);
